Moving through a long group log is slow. Each press of an arrow turns one page of four records, so reaching the far end takes a separate click per page. Holding an arrow down should keep turning pages until it is released or the log ends, and letting go must not turn one page more. A single click should still turn exactly one page.

The page position should also stay inside the log. Today, if a reload brings fewer records, the panel can show an empty page labelled beyond the total. It should show the nearest existing page instead.

The panel shows PAGE_SIZE records at a time, which is four, and the only ways to move are PageDown and PageUp. Each of them is a click handler that moves pageIndex by one and calls ShowGroup. A log of 100 records makes 25 pages, so going from one end to the other takes 24 separate clicks on the same arrow. Nothing in the handlers reacts to the arrow being kept down.

There is a second weakness in the same position logic. ShowGroup stores whatever page it is given in pageIndex and computes startIndex from it without comparing it to the size of the log. The field is deliberately kept between redraws, and the msg_gang_log reply replaces groupData, so a position that was valid for the old log is applied to the new one unchecked. A shorter log is probably quite ordinary, for instance after a player moves to a different group.

Take 9 records, so groupData.Count is 45, with the player on pageIndex 2. A reply then brings 5 records. Under the present lines startIndex is 8, the rows ask for records 8 to 11, none is below 5, and all four rows get null. The previous arrow is lit because 2 is above 0, the next one is grey, and the label is formatted with 3 as the page and 2 as the total.

With the new lines PageCount is (5 - 1)/4 + 1, which is 2, and the requested page 2 is clamped to 1. startIndex becomes 4, the first row shows record 4, the other three get null, and the label is formatted with 2 and 2. The player lands on the last page that exists, which is the closest thing to where they were.

I treat both as one piece of work because holding an arrow needs a trustworthy answer to whether there is another page in that direction. Today that answer is spread out: the arrow sprites, the label total and PageUp each derive it from groupData.Count/5 in their own way. With a repeating action on top I want one rule, so RecordCount and PageCount become the only source, and the arrows, the label, the clamp and the turning all read them. The value 5 gets the name RECORD_SIZE, and ReadRecord keeps the layout of one record beside the count that depends on it.

For the hold itself I use NGUI's UIEventListener on the two arrow objects, since the panel is already built from UILabel, UISprite and UIGrid. CButton is used here only through ClickHandler, and I would rather not assume that it offers a press event. The listener's onPress reports both the press and the release, and subscribing with += leaves anything already attached in place.

WatchHold records the direction in holdStep and sets the first repeat half a second ahead. Update does nothing while holdStep is 0 or the time has not come. When it has, it turns one page and schedules the next turn 0.15 seconds later. For a 100-record log the 24 turns take about 0.5 + 23 × 0.15 seconds, so just under four seconds, which is quick but still lets the label be followed.

I considered a coroutine with WaitForSeconds. It would be a little shorter, but it follows the game's time scale, and a menu should not stop responding if the game is slowed or paused. Time.realtimeSinceStartup avoids that. A pair of extra buttons for first and last page would also cut the clicks, but it needs new objects in the prefab, and it does not help someone who wants a page in the middle.

The delicate point is the release. NGUI sends the release and then normally a click if the pointer is still over the button, and CButton probably raises ClickHandler from that click. Without care, a hold that stops on page 7 would jump to page 8 as the finger lifts. So Update sets holdTurned once a hold has really turned a page, and ClickTurn consumes that flag and returns without moving. The next press clears the flag too, so a release away from the arrow cannot swallow a later pointer click.

A short press behaves as it does now. It is released before the half second is up, holdTurned is still false, and the click turns one page. A long press on an arrow with nowhere to go turns nothing, so the flag stays false, and the click that follows finds no page either. If the hold reaches the end of the log, TurnPage returns false, holdStep goes back to 0 and the repeating stops by itself.

TurnPage clamps its target and compares it with pageIndex, instead of simply rejecting targets outside the range. The difference matters when groupData has been replaced while the panel was hidden, because ShowGroup returns early for an inactive object and pageIndex may still point past the end. With pageIndex 2 and a single page, a plain range check would reject 1 and leave the arrow dead, whereas clamping gives 0 and the panel recovers at once. With groupData still null it returns false, so nothing moves before the first reply.

A panel that is closed while an arrow is down may never hear about the release. OnDisable therefore resets holdStep and holdTurned, so that reopening the panel does not start paging on its own. If a second arrow is pressed while the first is still down, the newer direction wins, and releasing the first no longer stops it, because the release only clears a matching step.

ShowGroup is public, so its treatment of page numbers is something a caller could notice. Any page inside the log gives the same rows, arrows and label as before. A number past the end, or below zero, now gives the nearest page. An empty log still counts as one page, because -1/4 truncates to 0, and that keeps the upper limit of the clamp at 0 and never below it.

Tests should pin the boundaries: 8 records stop at the second page and 9 allow a third, a drop from 9 records to 5 on the third page ends on the second, and an empty log shows page 1 of 1. For the arrows, a quick click must move one page, a hold must move several and then not move again on release, and a hold interrupted by closing the panel must not resume. How CButton orders its click against the release still has to be checked on a device, since the suppression relies on the click coming while the flag is still set.

@@ -4,7 +4,8 @@
  * five consecutive values form one record. OnEnable rebuilds the info panel's return button and
  * requests the log. The msg_gang_log reply reloads groupData and redraws the current page. The
  * leader/member check decides both the main button's label and whether it dismisses or leaves the
- * group.
+ * group. A click on an arrow turns one page; holding it down keeps turning pages until it is
+ * released or the log ends.
  */
 using System.Collections.Generic;
 using Logic;
@@ -15,6 +16,18 @@
 public class GroupRecordPanel : MonoBehaviour
 {
     private const int PAGE_SIZE = 4;
+    /// <summary>
+    /// Number of consecutive values in groupData that form one record.
+    /// </summary>
+    private const int RECORD_SIZE = 5;
+    /// <summary>
+    /// Seconds an arrow must be held before pages start turning by themselves.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between two page turns while an arrow stays held.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.15f;
 
     public CButton createBtn;
 
@@ -24,7 +37,7 @@
     public UILabel pageLabel;
     /// <summary>
     /// Zero-based; kept between redraws so that incoming log messages redraw the page already
-    /// shown.
+    /// shown. ShowGroup moves it back to the last page when the log has become shorter.
     /// </summary>
     private int pageIndex;
     public UIGrid grid;
@@ -33,6 +46,18 @@
     /// arrows to their disabled sprite.
     /// </summary>
     private LPCArray groupData;
+    /// <summary>
+    /// Direction of the arrow being held: -1 for the previous page, 1 for the next, 0 for none.
+    /// </summary>
+    private int holdStep;
+    /// <summary>
+    /// Real time at which the held arrow turns the next page.
+    /// </summary>
+    private float nextTurnTime;
+    /// <summary>
+    /// True once the current hold has turned a page, so that the click sent on release is ignored.
+    /// </summary>
+    private bool holdTurned;
 
     private void Awake()
     {
@@ -70,6 +95,8 @@
 
             prePage.GetComponent<CButton>().ClickHandler += PageDown;
             nextPage.GetComponent<CButton>().ClickHandler += PageUp;
+            WatchHold(prePage, -1);
+            WatchHold(nextPage, 1);
         });
     }
 
@@ -83,6 +110,31 @@
                 ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
         });
     }
+
+    private void OnDisable()
+    {
+        Scheduler.Call(() =>
+        {
+            // The release may never arrive once the panel is hidden, so the hold ends here.
+            holdStep = 0;
+            holdTurned = false;
+        });
+    }
+
+    private void Update()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < nextTurnTime) return;
+
+        nextTurnTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        Scheduler.Call(() =>
+        {
+            if (TurnPage(holdStep))
+                holdTurned = true;
+            else
+                holdStep = 0;
+        });
+    }
+
     private void Start()
     {
         Scheduler.Call(() =>
@@ -157,66 +209,103 @@
         }
         if (groupData == null)
         {
-            prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-            nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
+            SetArrow(prePage, false);
+            SetArrow(nextPage, false);
             return;
         }
-        pageIndex = page;
-        // Record r occupies groupData[r*5] to groupData[r*5+4]. For example, page 1 shows records
-        // 4 to 7, and a record is used only if it is below Count/5.
-        int startIndex = page * PAGE_SIZE;
+        // The log may have become shorter since the page was chosen; the nearest existing page is
+        // shown then.
+        pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+        // For example, page 1 shows records 4 to 7, and a record is used only if it is below
+        // RecordCount.
+        int startIndex = pageIndex * PAGE_SIZE;
         for (int i = 0; i < PAGE_SIZE; i++)
         {
             var index = startIndex + i;
             // Rows past the last record get null data.
-            if (index < groupData.Count/5)
-            {
-                LPCValue value = LPCValueFactory.CreateArray();
-                for (int j = 0; j < 5; j++) 
-                {
-                     value.AsArray.Add(groupData[index*5+j]);
-                }
-                groupItems[i].GetComponent<AllGroupRecordItem>().SetData(value);
-            }
+            if (index < RecordCount)
+                groupItems[i].GetComponent<AllGroupRecordItem>().SetData(ReadRecord(index));
             else
                 groupItems[i].GetComponent<AllGroupRecordItem>().SetData(null);
         }
-        if (page > 0)
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
-        // A next page exists only if records remain beyond this page. With 9 records, page 1
-        // covers 4 to 7, and 9 > 8 keeps the arrow active.
-        if (groupData.Count/5 > startIndex + PAGE_SIZE)
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
-        // Total pages is (records-1)/4+1. 9 records give 3 pages. 0 records give 1, because -1/4
-        // truncates to 0.
-        pageLabel.text = string.Format(L.GroupRecordPanel_3, page + 1, (groupData.Count/5 - 1)/PAGE_SIZE + 1);
+        SetArrow(prePage, pageIndex > 0);
+        SetArrow(nextPage, pageIndex < PageCount - 1);
+        pageLabel.text = string.Format(L.GroupRecordPanel_3, pageIndex + 1, PageCount);
     }
 
     private void PageDown(GameObject sender)
     {
-        if (pageIndex <= 0) return;
-        ShowGroup(--pageIndex);
+        ClickTurn(-1);
     }
 
     private void PageUp(GameObject sender)
     {
-        if (groupData == null) return;
-        // Moves forward only while more than (pageIndex+1)*PAGE_SIZE records exist, matching the
-        // arrow state set in ShowGroup.
-        if (groupData.Count/5 <= (pageIndex + 1)*PAGE_SIZE) return;
-        ShowGroup(++pageIndex);
+        ClickTurn(1);
+    }
+
+    private int RecordCount
+    {
+        get { return groupData.Count/RECORD_SIZE; }
+    }
+
+    /// <summary>
+    /// 9 records give 3 pages. 0 records give 1, because -1/4 truncates to 0.
+    /// </summary>
+    private int PageCount
+    {
+        get { return (RecordCount - 1)/PAGE_SIZE + 1; }
+    }
+
+    // Record r occupies groupData[r*RECORD_SIZE] and the RECORD_SIZE-1 values after it.
+    private LPCValue ReadRecord(int record)
+    {
+        LPCValue value = LPCValueFactory.CreateArray();
+        for (int j = 0; j < RECORD_SIZE; j++)
+            value.AsArray.Add(groupData[record*RECORD_SIZE + j]);
+        return value;
+    }
+
+    private void SetArrow(GameObject arrow, bool active)
+    {
+        arrow.GetComponent<UISprite>().spriteName = active ? "箭头" : "箭头（置灰）";
+    }
+
+    private void WatchHold(GameObject arrow, int step)
+    {
+        UIEventListener.Get(arrow).onPress += (go, pressed) =>
+        {
+            if (pressed)
+            {
+                holdStep = step;
+                holdTurned = false;
+                nextTurnTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            }
+            else if (holdStep == step)
+                holdStep = 0;
+        };
+    }
+
+    private void ClickTurn(int step)
+    {
+        // This click only ends a hold that has already turned pages.
+        if (holdTurned)
+        {
+            holdTurned = false;
+            return;
+        }
+        TurnPage(step);
+    }
+
+    /// <summary>
+    /// Returns false when there is no page to turn to in that direction.
+    /// </summary>
+    private bool TurnPage(int step)
+    {
+        if (groupData == null) return false;
+        int target = Mathf.Clamp(pageIndex + step, 0, PageCount - 1);
+        if (target == pageIndex) return false;
+        ShowGroup(target);
+        return true;
     }
 
     private void CreateGroup(GameObject sender)
